The robot skill's cooldown and the robot's return are out of step. A new wave shortens the skill timers, so the robot button becomes usable again early. The robot, however, is only reactivated after the full reload time from its last use. The robot can therefore be re-ordered before it is back, and stale reactivations fire in the middle of a later use. The robot should come back exactly when its button becomes ready again.

When the player fires the third skill, the click handler in `Update` calls `Invoke("fEnableRobot",SkillReload[2])` and then sets `timer[2] = SkillReload[2]`. From then on the two clocks run separately. The per-frame loop counts `timer[2]` down by `Time.deltaTime`. `fNewWave` also subtracts a whole `t` from every timer. The Invoke, however, is fixed at the moment of use. The button becomes enabled as soon as `timer[2] <= 0`, and that can be long before the Invoke fires.

Take `SkillReload[2] = 30`. The robot is used at second 0, and `fNewWave(20)` runs at second 5. Today `timer[2]` drops from 25 to 5 and hits zero at second 10, so the button is ready. `fEnableRobot` is still queued for second 30. If the player orders the robot again at second 12, the robot is probably still inactive when it receives `fBroadStart`. A second Invoke is queued for second 42. Then the first one reactivates the robot at second 30, in the middle of the second cooldown. After the change, the robot is reactivated at second 10, the same frame its button becomes ready. A use at second 12 then starts a single clean cycle.

I want the timer itself to drive the reactivation. That way there is only one source of truth for "ready". Another approach would be `CancelInvoke` plus a new `Invoke` with the remaining time inside `fNewWave`. That keeps two clocks that must be kept in step by hand, and any other change to `timer` would bring the bug back. I will detect the moment `timer[2]` goes from positive to `<= 0`. In `Update` this is the branch that already guards on `timer[j] > 0`, so checking after the subtraction catches the crossing exactly once. In `fNewWave` I record whether the timer was running before subtracting `t`. That way a timer that was already at or below zero does not trigger a second reactivation. `fNewWave` can still drive timers negative, which reads as ready, exactly as its comment says.

There is one edge case. If `SkillReload[2]` is zero or negative, the timer never becomes positive, so no crossing ever happens. Today that case still reactivates the robot through an Invoke with a short delay. To keep that behaviour, I schedule `fEnableRobot` with a zero delay whenever the freshly set `timer[2]` is not positive. The comment above that spot becomes false once the Invoke is gone, so I rewrite it to describe the new rule. `fEnableRobot` itself stays as it is, and the other two skills are untouched. Only index 2 gets the reactivation hook.

A test should check several things. With a positive reload, the robot gets `fBroadActive` exactly once, on the frame `timer[2]` first reaches zero. A `fNewWave` call that pushes the running timer below zero triggers it immediately. A second `fNewWave` while the timer is already at or below zero does nothing. A zero reload still reactivates the robot right after use.

@@ -76,9 +76,11 @@
 			if (Input.mousePosition.x > a * 3 || Input.mousePosition.y > a) {
 		if (Physics.Raycast(S.cam.ScreenPointToRay(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0)), out hit, 50)) {
 			GO[k].SendMessage("fBroadStart",hit.point);
-			// The robot is reactivated once its reload time has elapsed.
-			if (k == 2) {Invoke("fEnableRobot",SkillReload[2]);}
+			// The robot is reactivated as soon as its reload timer runs out, so a wave
+			// that shortens the timer also brings the robot back sooner.
 			timer[k] = SkillReload[k];
+			// Without a positive reload the timer never runs down, so bring it back now.
+			if (k == 2 && timer[2] <= 0) {Invoke("fEnableRobot",0.0f);}
 			k = -1;
 			Skill = false;
 			fResetCont();
@@ -95,7 +97,11 @@
 	j = 0;
 	while (j < 3) {
 	// Timers stop at or just below 0. Any value ≤ 0 counts as ready.
-	if (timer[j] > 0) {timer[j] -= Time.deltaTime;}
+	if (timer[j] > 0) {
+		timer[j] -= Time.deltaTime;
+		// The robot comes back on the frame its reload timer runs out.
+		if (j == 2 && timer[j] <= 0) {fEnableRobot();}
+		}
 	j++;
 		}
 	}
@@ -136,8 +142,11 @@
 	public void fNewWave (int t) {
 
 	for (int j = 0; j < 3; j++) {
+	bool running = timer[j] > 0;
 	// Can drive timers negative, which still reads as ready.
 	timer[j] -= t;
+	// A wave that ends the robot's reload brings the robot back right away.
+	if (j == 2 && running && timer[j] <= 0) {fEnableRobot();}
 	}
 
 	}
